Showing or hiding a floating window with an animation goes wrong when another request arrives before the animation has ended. Hiding a window that is still fading in makes it flash up almost fully first, and the interrupted show keeps running after the window has closed. Showing a window that is being hidden does not rescue it: it still closes. The latest request should win: it continues from what is on screen, in the animation style already running, taking only the matching share of its time, and the interrupted one stops. Closing the window directly should also end a running animation. Animations that nothing interrupts must look and last as they do now.

Animate is a blocking loop that still lets other code in. Each pass calls ApplyStep, Refresh and Application.DoEvents, then sleeps for stepTime. The DoEvents call keeps the window alive while it animates, but it also means a click, a timer tick or a close can be handled in the middle of the loop. If that handler calls ShowAnimate or HideAnimate on the same window, a second loop runs nested inside the first one, and the first resumes when the second returns.

Nothing in the present code allows for that. The loop's only state is local: a step counter from 1 to AnimationSteps, the hide flag and the target rectangle. A nested animation cannot know how much of the window is showing, and the outer one cannot know that it has been overruled. Each assumes it is alone and starts from one of the two extremes, nothing or everything.

Take a fade-in with a time of 1000, so stepTime is 50, and suppose a hide with a time of 400 arrives during the DoEvents of step 6. The shown part is 0.3 at that moment. The nested loop begins at step 1 with 1.0 minus 0.05, so the window jumps from 0.3 to 0.95 before it goes down to 0, and then HideAnimate closes it. Control returns to the outer loop, which still has steps 7 to 20 to do. With the sleep still due in step 6, that is fifteen sleeps of 50 milliseconds for a window that is gone, and only then does the code that asked for the show get control back.

The opposite order is worse, because the result is wrong and not just ugly. Say a window 400 pixels wide is being hidden by a slide and has reached a quarter of its width, 100 pixels. A show arriving now takes this.Bounds as its target, so it treats 100 pixels as the full width, starts from nothing and ends at that narrow size. Then the interrupted hide carries on with its old target and finally reaches this.Close() in its finally block. The last request was to show the window, and the window closes.

Both cases have the same cause, so I want the progress to belong to the window and not to a loop. Five private fields cover it: whether an animation is running, its mode, the window's full bounds, the number of steps shown, and a number that identifies the latest animation. A new request that finds an animation running leaves the mode, bounds and progress alone and only takes the next number. A request that finds none sets them up as the present code does, from this.Bounds and from one extreme.

The number is what stops the older loop. Each loop remembers the one it was given and goes on only while that is still the current one. I prefer this to a cancel flag, because a flag has to be cleared by somebody, and with nested loops the inner one would clear it before the outer one has looked at it. A counter that only grows cannot be misread that way, even when several requests pile up.

Refusing a second request while one is running would be simpler, but it would drop a hide that arrives during a show, and the window would stay on the screen. Queuing it until the first has ended would keep both, but the user would have to watch a fade-in complete only to see it reversed. Turning round where the window stands is what a person expects, and it needs little more than the step count.

Counting the shown part in whole steps from 0 to AnimationSteps keeps an undisturbed run the same: twenty passes, the same sleep per pass, and the shown part moving in twentieths. It also settles how long a takeover lasts. In the fade example the hide now goes from 6 steps to 5, so the shown part moves from 0.3 to 0.25 and on to 0 in six passes of 20 milliseconds. The window closes, and the outer show finds that its number is out of date, skips its sleep and ends. In the slide example the show goes on from 5 steps to 6, which is 120 of 400 pixels, and ends at the full 400.

A takeover may ask for a different mode from the one running. Switching in the middle would mean completing or undoing the partial state of the old mode first, and that is exactly the kind of jump I want to remove. So the new request keeps the running mode and only sets direction and pace. The splash screen passes its mode straight through to these two methods, and the animation helper uses Blend for both showing and closing, so that use does not notice the rule. I state it in the method comments because a caller mixing modes would see it.

Animate therefore has to report whether it reached its end. ShowAnimate may set the full bounds and an opacity of 1.0 only when it did, otherwise it would undo the work of whoever took over. HideAnimate may close only when it did, otherwise a later show is still lost. The finally block there has a second purpose, closing the window even when the animation throws, and that must survive. The result variable therefore starts as true and becomes false only when Animate returns normally and says it was replaced.

The window can also disappear without any of these methods, through a plain Close. OnFormClosed is the right place to notice that: it takes a new number and clears the running mark, so whichever loop is active ends at its next check. It comes after any chance to cancel the closing, so a cancelled close leaves the animation running. The base call stays in place so that the FormClosed event is still raised.

Two smaller points need care. Show can itself run handlers, so a takeover can happen before the first pass; the loop condition checks the number at the top as well as after DoEvents. And the running mark has to be cleared when a loop throws, or the next request would continue from stale progress. A finally block does that, but only when the loop still holds the current number, because otherwise the mark belongs to the newer animation.

I leave the sleep-based timing as it is. Painting time comes on top of the sleeps, so an animation probably lasts somewhat longer than asked, but that is a separate matter, and changing it here would alter runs that nothing interrupts.

Tests should drive this with a timer that fires during the animation. A hide during a Blend show should never raise the opacity above its value at that moment, should close the window once, and should let the outer ShowAnimate return without further steps. A show during a sliding hide should leave the window open at its original bounds with opacity 1.0. A second hide during a hide should go on downwards and close, and a direct Close during a show should end the loop. Last, an undisturbed show followed by an undisturbed hide should still take twenty steps each.

@@ -28,6 +28,32 @@
 
         private const int AnimationSteps = 20;
 
+        /// <summary>
+        /// The number of the latest animation. An animation with an older number has been replaced by a
+        /// newer one, or its window has been closed, and must stop.
+        /// </summary>
+        private int AnimationId;
+
+        /// <summary>
+        /// True while an animation is running, so that the window may be shown only in part.
+        /// </summary>
+        private bool Animating;
+
+        /// <summary>
+        /// The mode of the running animation.
+        /// </summary>
+        private AnimateMode RunningMode;
+
+        /// <summary>
+        /// The bounds of the window when it is shown completely.
+        /// </summary>
+        private Rectangle FullBounds;
+
+        /// <summary>
+        /// The part of the window that is shown, in steps (0: nothing, AnimationSteps: all).
+        /// </summary>
+        private int ShownSteps;
+
         #endregion
 
         #region Constructor
@@ -93,17 +119,19 @@
         #region Methods
 
         /// <summary>
-        /// Shows the window, animated over time milliseconds.
+        /// Shows the window, animated over time milliseconds. If an animation is still running, it is
+        /// replaced: the window goes on from the part shown, in the running mode and in the matching
+        /// share of the time. A replaced HideAnimate does not close the window.
         /// </summary>
         internal void ShowAnimate(AnimateMode mode, uint time)
         {
             try
             {
-                Rectangle target = this.Bounds;
-
-                this.Animate(mode, time, false, target);
-                this.Bounds = target;
-                this.Opacity = 1.0;
+                if (this.Animate(mode, time, false))
+                {
+                    this.Bounds = this.FullBounds;
+                    this.Opacity = 1.0;
+                }
             }
             catch (Exception ex)
             {
@@ -112,13 +140,18 @@
         }
 
         /// <summary>
-        /// Hides the window, animated over time milliseconds, and closes it.
+        /// Hides the window, animated over time milliseconds, and closes it. If an animation is still
+        /// running, it is replaced: the window goes on from the part shown, in the running mode and in
+        /// the matching share of the time.
         /// </summary>
         internal void HideAnimate(AnimateMode mode, uint time)
         {
-            try
-            {
-                this.Animate(mode, time, true, this.Bounds);
+            // Stays true if the animation fails, the window is closed then, too.
+            bool finished = true;
+
+            try
+            {
+                finished = this.Animate(mode, time, true);
             }
             catch (Exception ex)
             {
@@ -126,7 +159,10 @@
             }
             finally
             {
-                this.Close();
+                if (finished)
+                {
+                    this.Close();
+                }
             }
         }
 
@@ -137,6 +173,17 @@
         {
         }
 
+        /// <summary>
+        /// Stops an animation that is still running when the window is closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.AnimationId++;
+            this.Animating = false;
+
+            base.OnFormClosed(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             try
@@ -149,23 +196,65 @@
             }
         }
 
-        private void Animate(AnimateMode mode, uint time, bool hide, Rectangle target)
+        /// <summary>
+        /// Makes a new animation the current one and returns its number. The state of an animation that
+        /// is still running is kept, so that the new one goes on from there.
+        /// </summary>
+        private int StartAnimation(AnimateMode mode, bool hide)
+        {
+            if (!this.Animating)
+            {
+                this.RunningMode = mode;
+                this.FullBounds = this.Bounds;
+                this.ShownSteps = hide ? AnimationSteps : 0;
+                this.Animating = true;
+            }
+
+            this.AnimationId++;
+            return this.AnimationId;
+        }
+
+        /// <summary>
+        /// Runs an animation. Returns false if it did not reach its end, because a newer animation
+        /// replaced it or the window was closed meanwhile.
+        /// </summary>
+        private bool Animate(AnimateMode mode, uint time, bool hide)
         {
             int stepTime = (int)Math.Max(1, time / AnimationSteps);
-
-            if (!hide)
-            {
-                this.ApplyStep(mode, 0.0, target);
-                this.Show();
-            }
-
-            for (int step = 1; step <= AnimationSteps; step++)
-            {
-                double shown = (double)step / AnimationSteps;
-                this.ApplyStep(mode, hide ? 1.0 - shown : shown, target);
-                this.Refresh();
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(stepTime);
+            int lastStep = hide ? 0 : AnimationSteps;
+            int id = this.StartAnimation(mode, hide);
+
+            try
+            {
+                if (!hide)
+                {
+                    this.ApplyStep(this.RunningMode, (double)this.ShownSteps / AnimationSteps, this.FullBounds);
+                    this.Show();
+                }
+
+                while (this.AnimationId == id && this.ShownSteps != lastStep)
+                {
+                    this.ShownSteps += hide ? -1 : 1;
+                    this.ApplyStep(this.RunningMode, (double)this.ShownSteps / AnimationSteps, this.FullBounds);
+                    this.Refresh();
+
+                    // Another animation can be started or the window can be closed in here.
+                    Application.DoEvents();
+
+                    if (this.AnimationId == id)
+                    {
+                        System.Threading.Thread.Sleep(stepTime);
+                    }
+                }
+
+                return this.AnimationId == id;
+            }
+            finally
+            {
+                if (this.AnimationId == id)
+                {
+                    this.Animating = false;
+                }
             }
         }
 
